A slider's three heights, its radius and its scale can be changed at any time, but the slider says nothing when that happens. Whatever is showing it has no cue to refresh, so a resized slider can stay on screen at its old size until something else triggers an update. Changing any of these five values to a different number should mark the slider as modified, once per changed value. Assigning the value it already has should do nothing, and creating or copying a slider should stay as quiet as it is today, with the same default dimensions.

Height1, Height2, Height3, Radius and Scale are all plain auto-properties. An assignment stores the number and that is the end of it: no comparison with the old value, and no call that would tell the rest of the element that its shape is now different. Reading the property back gives the right answer, so the data is correct, but nothing that depends on the data learns that it moved.

That matters because these five numbers are the slider's dimensions. The program selects a presenter for a Slider, and that presenter probably builds its visual from exactly these values. If it refreshes only when the element announces a change, then resizing has no visible effect until an unrelated change forces a redraw. A caller can work around this by triggering a refresh by hand, but every caller has to remember to do it, and the slider is the one object that always knows when its size has changed.

The announcement I want to use is Modify(), inherited from the element base. It is probably the same call the slider makes when its base point is replaced, which would make a new radius and a new position look alike to a listener. I do not want a separate event for dimensions: listeners would then need a second subscription for what is, to them, the same news. What Modify() does beyond notifying, such as setting a changed flag, still has to be checked in the base, but that would suit a resize as well.

Auto-properties have no place for this logic, so each of the five values gets a private backing field. The property names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged. The getters simply return the fields. The only difference a caller meets is in the setters, which now react when the number actually changes.

The five setters need identical behaviour, so I put the comparison, the store and the notification in one private helper that takes the field by reference. Writing the same condition out five times would work too, but it invites one of them to drift, for example by notifying before storing. With the helper, each setter is a single line and the rule lives in one spot. Scale goes through it as well: it is a factor and not a length, but it changes the drawn size just as much.

The order inside the helper is deliberate. The field is assigned first and Modify() is called afterwards, so a listener that reads Radius or Scale while handling the notification sees the new value. The comparison in front also protects against pointless work: a property grid or a loading routine that writes back unchanged numbers causes no refresh, and a handler that assigns the same value again ends there instead of triggering another round.

Take a slider with default dimensions and set Radius to 0.08. Under the present lines 0.05 is replaced by 0.08 and nothing else happens. Under the new lines the helper finds 0.05 different from 0.08, stores 0.08 and calls Modify() once. Now set Height2 to 1.0 on the same slider. Today the 1.0 is overwritten with an equal 1.0; afterwards the comparison finds no difference and Modify() is not called. In both cases the value read back is the same as today.

Construction needs care. Initialize assigns the defaults through the properties, and if it kept doing so, each assignment on a fresh object would go from 0 to a nonzero value and call Modify() five times before construction has finished. Nobody can be listening to that particular instance yet, but if the base records a modified state, a brand new slider would start out looking edited. So Initialize writes the backing fields directly, with the same values: 1.0 for each height, 0.05 for the radius and 1 for the scale.

The copy constructor has the same trap, since it also assigns the five properties. It now copies field to field, which is allowed because both objects are of the same class. A source with Height1 at 2.5 still yields a copy with Height1 at 2.5, and making that copy raises nothing, just as now. The sharing of the draw setup next to it is a separate matter and is left alone.

Changing several dimensions in a row gives one notification for each value that differs. Setting all three heights and the radius to new numbers therefore calls Modify() four times. I considered a method that takes all dimensions together and notifies once, but it would add a second way to set the same data for a cost that is probably small with a single element. If a dialog that edits everything at once proves slow, that can be added later without altering these setters.

Two floating-point corners are worth knowing. The comparison is the ordinary inequality operator, so assigning NaN to a value that is already NaN counts as a change each time, because NaN differs from itself. NaN is not a sensible dimension, so I do not special-case it. No tolerance is applied either: a change from 1.0 to 1.0000001 is a change. A tolerance would silently discard a value the caller asked for, which is worse than one extra refresh. I also add no range checks, as that would reject inputs accepted today.

Tests should subscribe to whatever change notification the base offers and pin down four things. Each of the five properties announces once when given a different number, and the new number is already readable inside the handler. Assigning the current number announces nothing. A new slider reports heights of 1.0, radius 0.05 and scale 1. A copy of a slider with five distinct non-default values carries all five, and changing the copy afterwards leaves the source's numbers alone. Distinct values matter there, since a mix-up between Height2 and Height3 would otherwise go unnoticed.

@@ -20,6 +20,26 @@
         /// <c>Slider</c> draw setup.
         /// </summary>
         private IDrawSetup drawSetup;
+        /// <summary>
+        /// <c>Slider</c> height1.
+        /// </summary>
+        private double height1;
+        /// <summary>
+        /// <c>Slider</c> height2.
+        /// </summary>
+        private double height2;
+        /// <summary>
+        /// <c>Slider</c> height3.
+        /// </summary>
+        private double height3;
+        /// <summary>
+        /// <c>Slider</c> radius.
+        /// </summary>
+        private double radius;
+        /// <summary>
+        /// <c>Slider</c> scale.
+        /// </summary>
+        private double scale;
 
         #endregion
 
@@ -55,11 +75,12 @@
             this.basePointOnLine = new PointOnLine(slider.basePointOnLine);
             // The draw setup is shared with the source slider, not copied.
             this.drawSetup = slider.drawSetup;
-            this.Height1 = slider.Height1;
-            this.Height2 = slider.Height2;
-            this.Height3 = slider.Height3;
-            this.Radius = slider.Radius;
-            this.Scale = slider.Scale;
+            // Fields are written directly, so copying does not count as a modification.
+            this.height1 = slider.height1;
+            this.height2 = slider.height2;
+            this.height3 = slider.height3;
+            this.radius = slider.radius;
+            this.scale = slider.scale;
             this.SubscribeGeometryEvents();
         }
 
@@ -108,32 +129,32 @@
         /// </summary>
         public double Height1
         {
-            get;
-            set;
+            get { return this.height1; }
+            set { this.SetDimension(ref this.height1, value); }
         }
         /// <summary>
         /// Gets or sets the height2 of a <c>Slider</c>.
         /// </summary>
         public double Height2
         {
-            get;
-            set;
+            get { return this.height2; }
+            set { this.SetDimension(ref this.height2, value); }
         }
         /// <summary>
         /// Gets or sets the height3 of a <c>Slider</c>.
         /// </summary>
         public double Height3
         {
-            get;
-            set;
+            get { return this.height3; }
+            set { this.SetDimension(ref this.height3, value); }
         }
         /// <summary>
         /// Gets or sets the radius of a <c>Slider</c>.
         /// </summary>
         public double Radius
         {
-            get;
-            set;
+            get { return this.radius; }
+            set { this.SetDimension(ref this.radius, value); }
         }
         /// <summary>
         /// Gets color of a <c>Slider</c>.
@@ -153,7 +174,14 @@
             get { return drawSetup.SliderStepPosition; }
         }
 
-        public double Scale { get; set; }
+        /// <summary>
+        /// Gets or sets the scale of a <c>Slider</c>.
+        /// </summary>
+        public double Scale
+        {
+            get { return this.scale; }
+            set { this.SetDimension(ref this.scale, value); }
+        }
 
         #endregion
 
@@ -194,11 +222,23 @@
         /// </summary>
         private void Initialize()
         {
-            Height1 = 1.0;
-            Height2 = 1.0;
-            Height3 = 1.0;
-            Radius = 0.05;
-            this.Scale = 1;
+            this.height1 = 1.0;
+            this.height2 = 1.0;
+            this.height3 = 1.0;
+            this.radius = 0.05;
+            this.scale = 1;
+        }
+
+        /// <summary>
+        /// Stores a changed dimension, then marks the slider as modified; an equal value does nothing.
+        /// </summary>
+        private void SetDimension(ref double field, double value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.Modify();
+            }
         }
 
         #endregion
